A ModelRenderer can be configured with a starting animation, starting booleans and starting integers, but not with starting floats. A model whose animation depends on a float such as a speed or a lean needs a script just to set its first value. Let starting float values be configured on the component alongside the others. A value the current mesh has no float for should be ignored, and existing setups should behave as before.

The component exposes initialAnimation, initialBooleans and initialIntegers, and InitialiseAnimations hands all three to the mesh instance's InitialiseAnimation. Nothing there carries a float, so a float parameter starts at whatever the animator itself defaults to. Floats are in real use in the program: BoardParamAnimator drives "lean" and LauncherScene sets "speed" through SetFloat on the renderer. For something that changes continuously a script is right, but a fixed starting value belongs with the other starting values on the component.

The obvious symmetrical route is a third parameter array on ModelMesh.InitialiseAnimation, with the entry type living next to InitialBoolean and InitialInteger. That alters the signature of a method on another class, and any other caller would have to follow. The mesh instance already offers HasFloat and SetFloat, so I can apply the values from here, straight after InitialiseAnimation returns. Going second also means the configured floats have the last word if that call resets the animator, which it probably does in some form. The cost is that the entry type sits in ModelRenderer and not beside its siblings, which I accept to keep the change contained.

Each entry is a parameter name and a value, marked Serializable so that the inspector can edit it. Take an entry of "speed" with 0.5. Today there is nowhere to put it, and the animator keeps its own default until some script calls SetFloat. Afterwards, a mesh that has "speed" gets 0.5 as part of InitialiseAnimations. If the model is one whose mesh lacks "speed", HasFloat should return false and the entry is passed over, so one list can serve a renderer that is given different models. The price of that tolerance is that a misspelt name is silently ignored too; I think that is right for a list meant to outlive a model swap, and the comment on the new method says so.

Existing prefabs and scenes have no data for the new list, so it comes up empty or null, and a component added from code has no serialised array at all. A null list therefore has to mean "nothing to apply", and in both cases the only call made on the mesh is the same InitialiseAnimation call with the same arguments. If a name appears twice, the later entry wins because the list is applied in order. The values are also written every time InitialiseAnimations runs, so a listed float that a script has since changed goes back to its configured value then. That matches the purpose of a starting value, but anyone listing a float that a script also drives should know it.

A test should pin down four things: a listed float reads back its configured value through GetFloat once the mesh is initialised, a name the mesh lacks causes no error and does not stop later entries, a null or empty list leaves floats alone, and the starting booleans and integers still arrive as before. I would also check that HasFloat gives a dependable answer directly after InitialiseAnimation, since the new step relies on it.

@@ -4,11 +4,19 @@
 [ExecuteInEditMode] // So that "Bounds" works in the editor
 public class ModelRenderer : MonoBehaviour
 {
+	[Serializable]
+	public class InitialFloat
+	{
+		public string parameter;
+		public float value;
+	}
+
 	public Model model;
 	public ModelRenderer[] otherEventHandlers;
 	public string initialAnimation;
 	public ModelMesh.InitialBoolean[] initialBooleans;
 	public ModelMesh.InitialInteger[] initialIntegers;
+	public InitialFloat[] initialFloats;
 	public ModelMesh.ModelEvent[] initialEvents;
 	public ModelDecorationCategoryMask disabledDecorations;
 	public bool hackPreventAnimations;
@@ -254,6 +262,29 @@
 		{
 			m_meshInstance.InitialiseAnimation(initialAnimation,
 				initialBooleans, initialIntegers);
+			InitialiseFloats();
+		}
+	}
+	
+	/// <summary>
+	/// Floats that the current mesh does not have are skipped without warning, so that one list
+	/// can serve several models. Expects a mesh instance to exist.
+	/// </summary>
+	private void InitialiseFloats()
+	{
+		// Null when the component was added from code and never serialised.
+		if(initialFloats == null)
+		{
+			return;
+		}
+		
+		for(int n = 0; n < initialFloats.Length; n++)
+		{
+			InitialFloat initialFloat = initialFloats[n];
+			if(m_meshInstance.HasFloat(initialFloat.parameter))
+			{
+				m_meshInstance.SetFloat(initialFloat.parameter, initialFloat.value);
+			}
 		}
 	}
 
